The four MQTT message settings (correlation data, message expiry interval, response topic and retain) explain themselves only by repeating their own names. A user filling them in through a property editor gets a label and no help text, and the reference documentation adds nothing: not the unit of the expiry interval, not what leaving a value empty means, not which MQTT version is needed. Give each setting a short explanation in the editor and fuller reference documentation covering these points. Labels, defaults and behaviour must stay as they are.

The four properties carry a `DisplayName`, a `DefaultValue` and a one-line summary that restates the name: "Correlation data.", "Message expiry interval.", "Response topic.", "Retain." The attributes show that these members are meant to be presented to people and not only set from code, yet the presentation stops at the label. Nothing next to the declarations tells a reader what to type or what happens if nothing is typed.

The worst case is `MessageExpiryInterval`. It is a `long?` with no unit anywhere. Someone who assumes milliseconds and enters 60000 for one minute is asking for 60000 seconds, which is more than sixteen hours. A message that should have lapsed would be delivered long after it is useful, and no error would point to the cause. MQTT 5.0 defines the interval in seconds, and the transport hands this value on to its send record as it stands, so I document seconds. It still has to be checked that nothing further down rescales it.

For the editor, the natural place is the standard `Description` attribute, which belongs to the same component-model family as `DisplayName` and `DefaultValue`. Property grids commonly show it in the help pane under the selected item. I considered stretching the display names instead, for example by putting the unit in the label, but that changes text people already know and that something may match on, and it has no room for the meaning of an empty value. Improving only the XML comments would help programmers and leave the editor user where they are now.

Concretely, asking the type descriptor for the `MessageExpiryInterval` property today gives the display name "Message Expiry Interval" and an empty description. Afterwards the display name is the same and the description begins "Lifetime of the message, in seconds." For `Retain` the description likewise goes from empty to a sentence about the broker keeping the message for later subscribers, while the default value remains false.

The two texts have different jobs, so I keep them different in length. The description is one to three short sentences, because a help pane is small. The XML documentation gets a value section saying what null means and a remarks section with the protocol background: the range of the expiry interval, the ban on wildcards in a response topic, the role of the responder in copying the correlation bytes, and the one-retained-message-per-topic rule. Three of the settings correspond to properties that exist only from MQTT 5.0 onwards, and both texts say so; the retain flag is older, so its remarks say that it is not tied to that version.

I have to be careful not to promise more than the code does. The setters are plain auto-properties, so a negative interval or a response topic such as "replies/#" is accepted here without complaint. The remarks therefore state what MQTT can represent or permits, and do not claim that the property rejects anything. For `Retain`, the transport takes a separate branch when the flag is false, so I describe only what true asks for and leave out any statement that false guarantees an unretained message.

Nothing else has to follow. The property types, names, defaults and `PropertyBehavior` settings are untouched, so code that reads or assigns these members compiles and runs as before. The only difference a caller can observe is through reflection or the type descriptor, where a description now appears. The strings are built from constant literals joined with a plus sign, which is allowed in attribute arguments and keeps the lines readable.

A test can pin this down cheaply: for each of the four properties, fetch its property descriptor, assert that the description is not empty and that the display name is still the present one. One more assertion is worth having, that the description of the expiry interval contains the word "seconds", since that is the fact whose loss would hurt most. Exact wording beyond that should stay free to be improved.

@@ -75,35 +75,75 @@
     }
 
     /// <summary>
-    /// Correlation data.
-    /// </summary>
+    /// Binary data that lets the sender of a request recognize the response that belongs to it.
+    /// </summary>
+    /// <value>
+    /// The correlation bytes, or null (the default) when the message carries no correlation data.
+    /// </value>
+    /// <remarks>
+    /// Corresponds to the Correlation Data property introduced in MQTT 5.0. The bytes have a meaning
+    /// only to the sender of the request; the responder is expected to copy them unchanged to the
+    /// response.
+    /// </remarks>
     [CanBeNull]
     [DefaultValue((string?)null)]
+    [Description("Binary data that lets the sender of a request recognize the matching response. " +
+                 "Leave empty to send none. Available with MQTT 5.0 and later.")]
     [DisplayName("Correlation Data")]
     [PropertyBehavior(true)]
     public byte[]? CorrelationData { get; set; }
 
     /// <summary>
-    /// Message expiry interval.
-    /// </summary>
+    /// Lifetime of the message, in seconds.
+    /// </summary>
+    /// <value>
+    /// The number of seconds, or null (the default) when the message is sent without an expiry interval.
+    /// </value>
+    /// <remarks>
+    /// Corresponds to the Message Expiry Interval property introduced in MQTT 5.0. MQTT carries the
+    /// interval as a four-byte unsigned integer, so only values from 0 to 4294967295 can be
+    /// represented. A message without the interval does not expire.
+    /// </remarks>
     [DefaultValue((string?)null)]
+    [Description("Lifetime of the message, in seconds. " +
+                 "Leave empty for a message that does not expire. Available with MQTT 5.0 and later.")]
     [DisplayName("Message Expiry Interval")]
     [PropertyBehavior(true)]
     public long? MessageExpiryInterval { get; set; }
 
     /// <summary>
-    /// Response topic.
-    /// </summary>
+    /// Name of the topic on which the sender of the message expects a response.
+    /// </summary>
+    /// <value>
+    /// The topic name, or null (the default) when no response is requested.
+    /// </value>
+    /// <remarks>
+    /// Corresponds to the Response Topic property introduced in MQTT 5.0. MQTT requires a topic name
+    /// here, not a topic filter, so the wildcard characters "+" and "#" are not permitted. The value
+    /// is not checked when it is assigned.
+    /// </remarks>
     [CanBeNull]
     [DefaultValue((string?)null)]
+    [Description("Name of the topic on which a response is expected, without wildcards. " +
+                 "Leave empty when no response is requested. Available with MQTT 5.0 and later.")]
     [DisplayName("Response Topic")]
     [PropertyBehavior(true)]
     public string? ResponseTopic { get; set; }
 
     /// <summary>
-    /// Retain.
-    /// </summary>
+    /// Indicates whether the broker is asked to keep the message for clients that subscribe later.
+    /// </summary>
+    /// <value>
+    /// True to request that the message be retained. The default is false.
+    /// </value>
+    /// <remarks>
+    /// Corresponds to the RETAIN flag of an MQTT message, which is not limited to MQTT 5.0. The broker
+    /// keeps at most one retained message for each topic; a newer retained message replaces the
+    /// previous one.
+    /// </remarks>
     [DefaultValue(false)]
+    [Description("When set, asks the broker to keep the message as the last one of its topic, " +
+                 "and to deliver it to clients that subscribe later.")]
     [DisplayName("Retain")]
     [PropertyBehavior(true)]
     public bool Retain { get; set; }
